The three SPEI queries, RecibirGetAsync, MediosPago and GetMedioPagoAgrupado, wait for as long as the request provider takes, so a slow server can leave a payment-method screen loading with no upper bound set here. Whoever builds SpeiService should be able to give it a maximum wait for these queries. Running past it should count as a failure in each method's existing manner: null from RecibirGetAsync and GetMedioPagoAgrupado, an exception from MediosPago. A wait that is not positive, or is unreasonably long, should be refused at construction. Sending operations must not be cut short, and services built as today must behave as they do now.

Each of the three queries builds a URI, calls GetAsync on the request provider with that URI and the stored Token, and awaits the task directly. Nothing in those lines bounds the await. The provider may well have a timeout of its own, which still has to be checked, but this service has no say in it. If the answer takes a minute, whoever asked for the list of payment methods waits that minute.

The limit belongs to the construction of the service, because that is where it can reach every caller without changing a method signature. The program registers SpeiService as a singleton for ISpeiService, so consumers probably hold the interface. Extra parameters on the query methods would stop them matching the interface, and overloads on the class alone would be out of reach for those consumers. A second constructor leaves the current one intact. The container cannot supply a bare TimeSpan unless someone registers one, so the present registration keeps selecting the two-argument constructor and gets no limit. Using the limit means registering the service through a factory that passes the value, which is a separate decision for the app.

For the wait itself I use Task.WaitAsync from the standard library. It gives back the result if the task finishes in time and throws TimeoutException otherwise. The field starts as Timeout.InfiniteTimeSpan, so all three methods can use the same expression whether or not a limit was given, with no branch on a missing value. With an infinite wait, WaitAsync simply follows the provider's task, so results and exceptions come through as they do today.

Throwing on expiry is what lets the limit fit the differing failure rules that the header comment describes. RecibirGetAsync turns any exception into null, so a timeout becomes null. GetMedioPagoAgrupado also returns null on an exception and keeps the empty list for a null response, so a timeout is not mistaken for a product without payment methods. MediosPago lets exceptions through, so its caller sees the TimeoutException. I prefer this to returning an empty list on expiry, which would blur exactly the distinction that GetMedioPagoAgrupado makes.

Take a limit of 10 seconds and a server that answers after 25. Today MediosPago(42) completes after about 25 seconds with the list. With the limit it throws TimeoutException after about 10, while RecibirGetAsync(42) and GetMedioPagoAgrupado(42) return null at the same point. If the server answers after 2 seconds, all three return their list just as they do now, with or without the limit.

The sending methods stay outside on purpose. WaitAsync stops the waiting, not the work: the request keeps running in the background, since the GetAsync call used here takes only the URI and the Token and offers nothing to cancel with. For a query that is harmless, because a late list is simply dropped. For a transfer it would be dangerous, because the app could report a failure while the server goes on to complete the payment, and the user might send it again. A late failure of an abandoned query goes unobserved, which modern .NET tolerates by default.

The value needs checking up front. WaitAsync rejects out-of-range spans with an ArgumentOutOfRangeException, and in the two methods that swallow exceptions a bad setting would look like a server that never answers. So the new constructor refuses zero, negative values and anything above int.MaxValue milliseconds, roughly 24 days. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; whoever wants no limit uses the two-argument constructor.

Tests should use a provider whose task never completes and a short limit, and pin null from RecibirGetAsync and GetMedioPagoAgrupado and TimeoutException from MediosPago. A null response inside the limit should still give an empty list from MediosPago and GetMedioPagoAgrupado. The constructor should throw for TimeSpan.Zero and for a negative span. One more case should resolve ISpeiService from a container with the plain registration, to confirm that the second constructor does not disturb it.

@@ -4,7 +4,9 @@
  * returns its deserialized result. Failure handling differs by method. PostAsync, RecibirGetAsync,
  * SpeiQr, SpeiPush and SpeiDapp turn any exception into a null result. GetMedioPagoAgrupado
  * returns null on an exception but an empty list on a null response. MediosPago lets exceptions
- * reach the caller and maps a null response to an empty list.
+ * reach the caller and maps a null response to an empty list. The three GETs can be given a
+ * maximum wait when the service is constructed, and running past it counts as an exception in
+ * each of them. The POSTs are never cut short by that limit.
  */
 using Obverio.App.Banca.Models.Entities;
 using Obverio.App.Banca.Models.Helpers;
@@ -17,7 +19,25 @@
     {
         private readonly IRequestProvider _requestProvider;
         private readonly ISettingsService _settingService;
+        // Longest wait for each GET. Infinite unless the constructor receives a limit.
+        private readonly TimeSpan _esperaConsulta = Timeout.InfiniteTimeSpan;
         const string ApiUrlBase = "/api/v1/spei";
+
+        /// <summary>
+        /// Builds the service with a maximum wait for its GETs. The limit ends only the wait, the
+        /// request itself is not cancelled. For that reason it does not apply to the POSTs: a
+        /// transfer given up here could still be completed by the server.
+        /// </summary>
+        public SpeiService(IRequestProvider requestProvider, ISettingsService settingService, TimeSpan esperaConsulta)
+            : this(requestProvider, settingService)
+        {
+            // Checked here because an invalid wait would otherwise end up as a null result in the
+            // methods that catch every exception.
+            if (esperaConsulta <= TimeSpan.Zero || esperaConsulta.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(esperaConsulta));
+
+            _esperaConsulta = esperaConsulta;
+        }
 
         public SpeiService(IRequestProvider requestProvider, ISettingsService settingService)
         {
@@ -55,7 +75,9 @@
                 // idCuentaAhorro goes into the query string unchanged, so a 0 or negative id is
                 // sent as it is.
                 var uri = UriHelper.CombineUri(_settingService.DefaultEndpoint, ApiUrlBase, $"recibir?idCuentaAhorro={idCuentaAhorro}");
-                var response = await _requestProvider.GetAsync<List<MedioPago>>(uri, _settingService.Token);
+                // Running past the wait throws TimeoutException, which the catch turns into null.
+                var response = await _requestProvider.GetAsync<List<MedioPago>>(uri, _settingService.Token)
+                    .WaitAsync(_esperaConsulta);
 
                 return response;
             }
@@ -67,12 +89,14 @@
 
         /// <summary>
         /// Unlike its neighbours, this method has no try/catch. A failed request surfaces as an
-        /// exception, while a null response becomes an empty list.
+        /// exception, while a null response becomes an empty list. When the service has a maximum
+        /// wait, running past it surfaces as a TimeoutException.
         /// </summary>
         public async Task<List<MedioPago>> MediosPago(long idProductoAhorroEmpresa)
         {
             var uri = UriHelper.CombineUri(_settingService.DefaultEndpoint, ApiUrlBase, $"MediosPago?idProductoAhorroEmpresa={idProductoAhorroEmpresa}");
-            var response = await _requestProvider.GetAsync<List<MedioPago>>(uri, _settingService.Token);
+            var response = await _requestProvider.GetAsync<List<MedioPago>>(uri, _settingService.Token)
+                .WaitAsync(_esperaConsulta);
             if (response != null)
                 return response;
             return new List<MedioPago>();
@@ -83,10 +107,11 @@
             try
             {
                 var uri = UriHelper.CombineUri(_settingService.DefaultEndpoint, ApiUrlBase, $"MediosPagoAgrupado?idProductoAhorroEmpresa={idProductoAhorroEmpresa}");
-                var response = await _requestProvider.GetAsync<List<MedioPagoAgrupado>>(uri, _settingService.Token);
+                var response = await _requestProvider.GetAsync<List<MedioPagoAgrupado>>(uri, _settingService.Token)
+                    .WaitAsync(_esperaConsulta);
                 // An empty list here means the provider returned nothing, while null (from the
-                // catch) means the request threw. Callers can tell the two apart only by checking
-                // for null.
+                // catch) means the request threw or ran past the maximum wait. Callers can tell
+                // the empty list and the failure apart only by checking for null.
                 if (response != null)
                     return response;
                 return new List<MedioPagoAgrupado>();
